PoolManager.Instantiate assumes that every pool it finds was filled when the manager woke. That is often false. Pools meant for another world are skipped, and so are pools with a count of 0 or no prefab. Asking for one of these by name fails with an exception inside the pool code.

Two more cases go wrong. When two pools share a name for different worlds, the first entry wins even if it is the one left empty. A name that matches no pool quietly hands out and advances a copy from the first pool.

Wanted: a name that resolves to a filled pool works, and anything else returns null with no pool touched.

Today Awake walks `poolObjects` and skips a pool in two cases. The first is when its `initWorld` is neither `All` nor equal to `levelPrefixName`. The second is when its count is 0 or its prefab is missing. A skipped pool keeps whatever `items` it already had. Instantiate then looks up the pool by name, starting from index 0 and breaking on the first match, and goes straight to `items[objectId]`. It never checks whether that pool was built on this level. The file header describes it as "looks up a pool by name", but the result depends on the order of the array and on which world happens to be loaded.

Several failures follow from that. A pool for another world most likely has a null `items`, or an empty array if Unity's serializer filled it in. Either way the index throws. A pool with count 0 makes `objectId` compute `_objectId % 0`, which is a division by zero. A negative count never even gets through Awake, because `new GameObject[-1]` throws there.

The `InitWorld` enum also invites a layout where one name appears several times, say a "Hit" pool for World1 and another "Hit" for World2 with different prefabs. Take `poolObjects` as [Hit/World1, Hit/World2] on a level whose prefix is "World2". The present lookup stops at index 0, the World1 entry that Awake skipped, and crashes. What the caller plainly wants is the World2 copy.

The unknown-name case is quieter but just as wrong. Take a single pool "Fx" with count 3 and a call to Instantiate("Fxx"). The present lines pick index 0 and move Fx copy 0 to the requested position. They replay its particle system, send it MsgInstantiateFxObject and advance `_objectId` to 1. So a typo fires the wrong effect and shifts the rotation for every later genuine "Fx" request. With the new lines the same call returns null, Fx's counter stays at 0, and nothing moves.

I want one clear notion of "filled", kept on PoolObject next to `objectId`. It means count above zero, `items` not null, and `items.Length` equal to count. The last condition guards against a count changed in the inspector after Awake, which would otherwise index past the array. The lookup then takes the first pool whose name matches and which is filled. A same-name entry that was skipped is passed over instead of ending the search. If nothing qualifies, Instantiate returns null before it touches any pool.

I considered returning the first name match and only null-checking its items afterwards, but that still fails the same-name layout. I also considered keeping the fall-through to pool 0 for unknown names, since the comment documents it. It hands out an unrelated object, though, and a caller has no way to tell that apart from a real hit. Null is the honest answer, and callers that use known names are unaffected.

Awake has to cooperate so that "filled" means filled on this level. At the top of each iteration it clears `items` and `particleSystem` and resets `_objectId` to 0. A skipped pool is then plainly empty instead of carrying serialized leftovers. Filled pools start their rotation at copy 0, which matches what the field's default gives today. The count test becomes `count <= 0`, so a negative count is skipped rather than throwing in Awake. The header and the comment that describes the old fall-through behaviour have to be rewritten to match.

The known uses still behave the same. The host scene builds an "Fx" pool with count 3, a prefab and the default `initWorld` of `All`, so it is filled. The level test's Instantiate("Fx", (1,2,0)) still gets copy 0 placed at (1,2,0) and messaged. A test should pin down four things. The first is that an unknown name returns null and leaves `_objectId` at 0. The second is that a pool whose world does not match returns null. The third is that with two same-name pools, the one for the current world is used. The last is that a pool with count 0 returns null instead of throwing.

@@ -2,8 +2,9 @@
  * Keeps pre-built copies of prefabs and hands them out in rotation instead of creating new
  * objects. On wake, each pool whose world matches the current level prefix, or is marked All, is
  * filled with its count of copies. The copies are parked at safePosition under this manager.
- * Instantiate looks up a pool by name, moves its next copy into place, replays its particle system
- * if it has one, and sends it MsgInstantiateFxObject.
+ * Instantiate looks up a filled pool by name, moves its next copy into place, replays its particle
+ * system if it has one, and sends it MsgInstantiateFxObject. A name that matches no pool filled
+ * on this level gives null and moves nothing; pools sharing a name are tried in order.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
             get { return _objectId % count; }
         }
 		
+        public bool isFilled {
+            // True only when Awake built copies for this pool on the current level. Pools for
+            // another world, with no count or without a prefab are left empty.
+            get { return count > 0 && items != null && items.Length == count; }
+        }
+		
         #endregion
     }
 	public PoolObject[] poolObjects;
@@ -51,10 +58,15 @@
 		ParentToSelectedObject.ParentToObjectWithTag(transform , "Managers");
 		
 		for(int i = 0; i < poolObjects.Length; i++) {
+			// Drop whatever the pool carried in, so a skipped pool is plainly empty.
+			poolObjects[i].items = null;
+			poolObjects[i].particleSystem = null;
+			poolObjects[i]._objectId = 0;
+			
 			if(poolObjects[i].initWorld != PoolObject.InitWorld.All && poolObjects[i].initWorld.ToString() != UnitySingleton<GameManager>.Instance.levelPrefixName)
 				continue;
 			
-			if(poolObjects[i].count == 0 || poolObjects[i].prefab == null) {
+			if(poolObjects[i].count <= 0 || poolObjects[i].prefab == null) {
 				continue;
 			}
 			
@@ -78,14 +90,18 @@
 	#endregion
 	
 	public GameObject Instantiate(string name, Vector3 position, Quaternion rotation) {
-		// An unknown name falls through to the first pool.
-		int _index = 0;
+		// Take the first pool with this name that was filled on this level. An unknown name, or
+		// one whose pools were all skipped, gives null and leaves every pool as it was.
+		int _index = -1;
 		for(int i = 0; i < poolObjects.Length; i++) {
-			if(poolObjects[i].name == name) {
+			if(poolObjects[i].name == name && poolObjects[i].isFilled) {
 				_index = i;
 				break;
 			}
 		}
+		if(_index < 0)
+			return null;
+		
 		poolObjects[_index].currentObject = poolObjects[_index].items[poolObjects[_index].objectId];
 		poolObjects[_index].currentObject.transform.position = position;
 		poolObjects[_index].currentObject.transform.rotation = rotation;
